Every file and console log added through the builder only accepts messages at Debug level and above, and there is no way to change that. This means `Trace` calls on `QNlog` never reach any target. It also means a noisy log cannot be restricted to warnings and errors.

Each file and console log description should be able to carry its own minimum level. Debug should remain the default, so existing setups keep writing exactly what they write today. Callers should be able to set the level without referencing NLog themselves.

Both `AddFileLog` and `AddConsoleLog` create their routing rule with `new LoggingRule(name, LogLevel.Debug, target)`. The minimum level is a literal and nothing on `QFileLog` or `QConsoleLog` can influence it. The file's own comments state the consequence. The comment in `Trace` says Trace sits below the Debug minimum of the builder's rules, so those rules do not pass it. The result is that `QNlog.Trace` and `TraceAsync` are public methods that can never produce output through a configuration built here.

The opposite direction is missing too. A log that should only record warnings and errors still receives every Debug and Info call routed to its name. The only way to avoid that today is to stop calling those methods.

What I want is a per-description minimum level. Each Add call describes one target, and the rule it creates belongs to that target alone. So the level naturally lives on `QFileLog` and `QConsoleLog`, next to `Name` and `Layout`.

A builder-wide setting, like `maxArchiveDays` in the constructor, is the other shape the code suggests. It would not allow a verbose console alongside a quiet file, and the rules are already built one description at a time. So per description it is.

The type of the property needs some thought. NLog's `LogLevel` is what `LoggingRule` wants, but exposing it on these public classes would force callers to reference NLog just to set a level. Callers already work with NLog only indirectly: the helper builds `QFileLog` instances from a name and a path, and calls `_log.Info(message, name)`. So I will add a small public enum in this namespace with the six levels that `QNlog` itself exposes: Trace, Debug, Info, Warn, Error and Fatal.

A private static mapping function in the builder will turn that enum into NLog's `LogLevel`. I prefer an explicit switch over casting the ordinal into `LogLevel.FromOrdinal`. The switch does not depend on the two orderings staying aligned, and it gives one clear place to reject a value outside the enum.

That rejection is the main edge case. Someone can write `(QLogLevel)42`. The mapping will throw `ArgumentOutOfRangeException` from the Add call, so the problem surfaces while the configuration is being built, not later as a silently wrong rule.

I will not offer an "Off" member. Not adding a description already means nothing is written for that name, so Off would add no capability.

Compatibility rests on the default. Both new properties initialise to `QLogLevel.Debug`, which maps to `LogLevel.Debug`, exactly the literal used today. A caller that constructs `new QFileLog(n, path)` and never touches the property gets an identical rule: same name pattern, same target, same minimum. `AddFileLogs` and `AddConsoleLogs` simply forward each item to the single-item methods, so they pick up the level without changes of their own.

The property on `QFileLog` must be public and settable so it works with object-initializer syntax after the existing two-argument constructor. That differs deliberately from `Layout`, which is internal there. I am leaving `Layout`'s visibility alone because that is a separate question.

Here are two examples. First, take a file log named "A" built the way the helper builds it, and call `Trace("x", "A")`. Today the rule for "A" has a Debug minimum, so the event is dropped. With the new code and the default level, it is still dropped. If the description is created with its minimum set to Trace, the rule's minimum becomes `LogLevel.Trace` and the three-line block for level "Trace" is written to that day's file.

Second, take a console log named "B" with its minimum set to Warn. Today `Info("y", "B")` would appear on the console. With the new code it is filtered out, while `Warn("z", "B")` and `Error` calls still appear.

Several comments have to follow the change because they would otherwise become false:
- The header comment says each rule routes at Debug and above.
- The rule comment in `AddFileLog` says the same.
- The comment in `AddConsoleLog` speaks of Debug-minimum routing.
- The comment in `Trace` says the builder's rules do not pass Trace.

Each will now describe the per-log minimum, with Debug as the default. Nothing in `QNlog` itself changes: it still looks up loggers by name, and the level check happens entirely in the rules `Build` installs.

A test should pin down three things:
- A description with no level set yields a rule whose minimum is Debug, exactly as before.
- A description set to Trace lets a `Trace` call through to its target, and one set to Warn blocks `Info`.
- An undefined enum value makes the Add call throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Builds an NLog configuration from file and console descriptions, installs it as the global
  * configuration, and returns a wrapper that writes level-tagged messages. Each Add call registers
- * a target under the given name, plus a rule that sends loggers matching that name, at Debug and
- * above, to that target. Build must come after all Add calls, because only Build assigns the
+ * a target under the given name, plus a rule that sends loggers matching that name, at the
+ * description's MinLevel (Debug by default) and above, to that target. Build must come after all
+ * Add calls, because only Build assigns the
  * configuration to LogManager. QNlog keeps no state: each call looks up a logger by name, so its
  * output follows whatever configuration was installed last.
  */
@@ -68,8 +69,8 @@
             fileTarget.ArchiveAboveSize = _archiveAboveSize;
             fileTarget.ArchiveNumbering = ArchiveNumberingMode.Sequence;
             // The rule's name pattern is the log name, so only loggers with that name (or all
-            // loggers, for the pattern "*") reach this target, at Debug and above.
-            var rule = new LoggingRule(fileLog.Name, LogLevel.Debug, fileTarget);
+            // loggers, for the pattern "*") reach this target, at the log's MinLevel and above.
+            var rule = new LoggingRule(fileLog.Name, ToNLogLevel(fileLog.MinLevel), fileTarget);
             _configuration.LoggingRules.Add(rule);
             return this;
         }
@@ -97,8 +98,8 @@
             var consoleTarget = new ColoredConsoleTarget();
             _configuration.AddTarget(consoleLog.Name, consoleTarget);
             consoleTarget.Layout = consoleLog.Layout;
-            // Applies the same name-pattern and Debug-minimum routing as the file rule.
-            var rule = new LoggingRule(consoleLog.Name, LogLevel.Debug, consoleTarget);
+            // Applies the same name-pattern routing as the file rule, with this log's own MinLevel.
+            var rule = new LoggingRule(consoleLog.Name, ToNLogLevel(consoleLog.MinLevel), consoleTarget);
             _configuration.LoggingRules.Add(rule);
             return this;
         }
@@ -125,6 +126,31 @@
             LogManager.Configuration = _configuration;
             return new QNlog();
         }
+
+        /// <summary>
+        /// Maps the public level onto NLog's level, so callers need no NLog reference to set it.
+        /// Values outside the enum are rejected when the log is added.
+        /// </summary>
+        private static LogLevel ToNLogLevel(QLogLevel level)
+        {
+            switch (level)
+            {
+                case QLogLevel.Trace:
+                    return LogLevel.Trace;
+                case QLogLevel.Debug:
+                    return LogLevel.Debug;
+                case QLogLevel.Info:
+                    return LogLevel.Info;
+                case QLogLevel.Warn:
+                    return LogLevel.Warn;
+                case QLogLevel.Error:
+                    return LogLevel.Error;
+                case QLogLevel.Fatal:
+                    return LogLevel.Fatal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+            }
+        }
     }
 
     /// <summary>
@@ -140,6 +166,10 @@
         /// 日志格式
         /// </summary>
         public string Layout { get; set; } = "${message}";
+        /// <summary>
+        /// 最低记录等级
+        /// </summary>
+        public QLogLevel MinLevel { get; set; } = QLogLevel.Debug;
     }
 
     /// <summary>
@@ -169,6 +199,41 @@
         /// 日志格式
         /// </summary>
         internal string Layout { get; set; } = "${message}";
+        /// <summary>
+        /// 最低记录等级
+        /// </summary>
+        public QLogLevel MinLevel { get; set; } = QLogLevel.Debug;
+    }
+
+    /// <summary>
+    /// 日志等级
+    /// </summary>
+    public enum QLogLevel
+    {
+        /// <summary>
+        /// 追踪
+        /// </summary>
+        Trace,
+        /// <summary>
+        /// 调试
+        /// </summary>
+        Debug,
+        /// <summary>
+        /// 信息
+        /// </summary>
+        Info,
+        /// <summary>
+        /// 警告
+        /// </summary>
+        Warn,
+        /// <summary>
+        /// 错误
+        /// </summary>
+        Error,
+        /// <summary>
+        /// 致命
+        /// </summary>
+        Fatal
     }
 
     /// <summary>
@@ -217,8 +282,8 @@
         public void Trace(string msg, string logName = "*")
         {
             // With the default name "*", the logger is literally named "*" and matches only rules
-            // whose pattern is "*". Trace sits below the Debug minimum of the builder's rules, so
-            // those rules do not pass it.
+            // whose pattern is "*". Trace sits below the default Debug minimum of the builder's
+            // rules, so it reaches a target only when that log's MinLevel is set to Trace.
             var logger = LogManager.GetLogger(logName);
             logger.Trace(Message("Trace", msg));
         }
